A region deserialized without its chunks cannot load them later. The stream is left at the value count, but the only way to get the count and chunks is to deserialize the whole region again. Readers need to fetch the chunks on demand, from where the partial read stopped.

Today Deserialize reads the permanent file offset and both stored-value lists. Only when readAllChunks is set does it go on to read m_ValueCount, the chunk count and each DiskChunk. The header comment promises that a partial read leaves the stream at the count, and DiskRegion passes readAllChunks straight through. So callers already have a cheap path that reads only the offset and value lists. What they lack is a way to finish that read. A BagRegion built with the parameterless constructor and read partially keeps ValueCount at 0 and ValueChunks at null. Getting the chunks means seeking back and calling Deserialize again, which re-reads and rebuilds both value lists for nothing.

I want to move the chunk-reading block into its own internal method, DeserializeChunks, and have Deserialize call it when readAllChunks is true. One code path then serves both the eager read and the lazy continuation, so the layout cannot drift between them. I considered a separate "skip chunks" helper to move past the region. That needs knowledge of DiskChunk's serialized size, which this class does not have, so reading on demand is the better fit. The stored format does not change at all.

Edge cases stay as they were. CreateArray still rejects a negative chunk count. The chunks are still read in stream order with no sorting, so the existing ValueChunks comment stays true. The new method relies on the stream being positioned at the value count, which the header comment guarantees after a partial Deserialize. I will document that precondition and extend the header comment to mention the continuation. A test should serialize a region, deserialize it with readAllChunks false, then call the new method. The result should match a full Deserialize of the same bytes.

As an example, take a region serialized with m_ValueCount 5 and two chunks. Today a partial read leaves ValueCount at 0 and ValueChunks null, with no way forward short of re-reading. After the change, calling DeserializeChunks on the same stream yields ValueCount 5 and two DiskChunk entries. A full Deserialize with readAllChunks true gives exactly what it gives today.

@@ -4,7 +4,8 @@
  * BaseElementTimeComparer. Serialize writes the offset, both value lists, the count, the chunk
  * count and each chunk in that order, and Deserialize reads them back in the same order. When
  * Deserialize is told not to read all chunks, it stops after the second value list. ValueCount and
- * ValueChunks then stay untouched, and the stream is left at the count.
+ * ValueChunks then stay untouched, and the stream is left at the count. From there DeserializeChunks
+ * can read the count and the chunks later without reading the rest of the region again.
  */
 using System;
 using System.IO;
@@ -205,16 +206,26 @@
             // lists; the stream then stays at the start of the value count.
             if (readAllChunks)
             {
-                m_ValueCount = PersistenceHelpers.ReadInt32FromStream(stream);
-                int counUints = PersistenceHelpers.ReadArraySizeFromStream(stream);
-                // CreateArray rejects a negative size; each slot is then filled with a new chunk
-                // read from the stream, and no sorting is applied.
-                m_ValueChunks = BaseElement.CreateArray<DiskChunk>(counUints);
-                for (int j = 0; j < m_ValueChunks.Length; j++)
-                {
-                    m_ValueChunks[j] = new DiskChunk();
-                    m_ValueChunks[j].Deserialize(stream);
-                }
+                DeserializeChunks(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value count and the disk chunks. Deserialize calls it when readAllChunks is set;
+        /// a reader that stopped after the value lists may call it later, as long as the stream is
+        /// still positioned at the value count.
+        /// </summary>
+        internal void DeserializeChunks(Stream stream)
+        {
+            m_ValueCount = PersistenceHelpers.ReadInt32FromStream(stream);
+            int counUints = PersistenceHelpers.ReadArraySizeFromStream(stream);
+            // CreateArray rejects a negative size; each slot is then filled with a new chunk
+            // read from the stream, and no sorting is applied.
+            m_ValueChunks = BaseElement.CreateArray<DiskChunk>(counUints);
+            for (int j = 0; j < m_ValueChunks.Length; j++)
+            {
+                m_ValueChunks[j] = new DiskChunk();
+                m_ValueChunks[j].Deserialize(stream);
             }
         }
 
